Reading the Ethernet settings and starting a firmware load differ only in the command code they send. ReadEth still carries its own full copy of the code that builds the frame, computes the CRC, writes it to the port, logs it, waits for the reply and parses it. Any fix to that sequence has to be made twice, and the copies can drift apart. The two should share one implementation. What goes on the wire, the timeout, the status messages and SendStartLoad's result must not change.

SendStartLoad and ReadEth are the same routine twice. Each builds a CmdOne and fills the header with SetCommonField using sizeof(CmdOne) - 7. Each sets DIF_VAR and VIFS 124, puts (ushort)PeriodBox.SelectedIndex into val and computes CRC_B2 over the 6 bytes starting at Cmd. Then each resets WaitNKE, serializes and writes the frame, copies it into RfBuf for RfOut, and waits 2000 ms with bWaitAnswer raised. After the wait, each either parses the reply or shows WaitErr. The only differences are the command code, UD_PLSTART or UD_RETH, and that SendStartLoad returns the outcome while ReadEth ignores it. The comments about the CRC span, the early Reset and the RfBuf copy are written only on the first copy, so a reader of ReadEth cannot see why its ordering matters.

I plan to turn SendStartLoad's body into a general private method, SendCmdOne. It takes the command code and the value to send, and returns the same bool SendStartLoad returns today: false on timeout, otherwise whatever ParsePacket returns. SendStartLoad becomes a one-line wrapper that passes UD_PLSTART and the period index, and it keeps the comment about -1 being sent as 0xFFFF. ReadEth becomes a call with UD_RETH and the same index, and it discards the result as it does now. SendStartLoad keeps its name and signature because the firmware and technology code call it and test its result. ReadEth keeps its void signature. Only these two can drop `unsafe`, since the pointer work moves into the helper.

I considered making the helper take only the command code and read PeriodBox itself, which would fit these two callers exactly. But other commands in this class send a different val through the same sequence, so passing val keeps the helper usable for them later. I am leaving the other methods alone for now. WriteEth and SetFrCoeff use different frame types and are not candidates anyway. Keeping the whole sequence, including the wait and the parse, in one method also keeps the order that matters in one place. The CRC is computed only after val is set. WaitNKE is reset before the write. bWaitAnswer is raised only around WaitOne.

Nothing about the bytes changes. With nothing selected in PeriodBox, SelectedIndex is -1. Today both methods send val 0xFFFF with a CRC over Cmd, DIFS, VIFS and 0xFFFF. After the change the caller passes (ushort)-1, which is the same 0xFFFF, and the helper computes the same CRC after assigning it. With index 2, both versions send val 2. If no reply arrives within 2000 ms, both versions set TslResult.Text to WaitErr and return false, which ReadEth ignores as before. If a reply arrives, ParsePacket runs exactly once in both versions.

A test should capture the frame written for UD_RETH and UD_PLSTART at several period indices and compare it byte for byte against the current output. It should also check that SendStartLoad still returns false on timeout and returns ParsePacket's result when a reply arrives.

@@ -6,18 +6,27 @@
 {
     partial class Garvevia
     {
-        private unsafe bool SendStartLoad()
+        private bool SendStartLoad()
+        {
+            // With nothing selected, SelectedIndex is -1 and is sent as 0xFFFF.
+            return SendCmdOne(UdCmd.UD_PLSTART, (ushort)PeriodBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sends a CmdOne frame carrying val, waits up to two seconds for the reply and parses it.
+        /// Returns false on timeout, otherwise the result of ParsePacket.
+        /// </summary>
+        private unsafe bool SendCmdOne(UdCmd code, ushort val)
         {
             CmdOne cmd = default(CmdOne);
             // The header length is the struct size less 7; CmdEth, which carries a second CRC,
             // passes its size less 9.
             cmd.Head = SetCommonField(default(CmdHead), sizeof(CmdOne) - 7);
-            cmd.Cmd = (ushort)UdCmd.UD_PLSTART;
-            sendCmd = UdCmd.UD_PLSTART;
-            cmd.DIFS = DIF_VAR;
-            cmd.VIFS = 124;
-            // With nothing selected, SelectedIndex is -1 and is sent as 0xFFFF.
-            cmd.val = (ushort)PeriodBox.SelectedIndex;
+            cmd.Cmd = (ushort)code;
+            sendCmd = code;
+            cmd.DIFS = DIF_VAR;
+            cmd.VIFS = 124;
+            cmd.val = val;
             // The CRC spans the 6 bytes starting at Cmd, so it must be computed after every field
             // in that span is set.
             cmd.CRC_B2 = WMB_CRC((byte*)(&cmd.Cmd), 6);
@@ -49,36 +58,9 @@
             return result;
         }
 
-        private unsafe void ReadEth()
-        {
-            CmdOne cmd = default(CmdOne);
-            cmd.Head = SetCommonField(default(CmdHead), sizeof(CmdOne) - 7);
-            cmd.Cmd = (ushort)UdCmd.UD_RETH;
-            sendCmd = UdCmd.UD_RETH;
-            cmd.DIFS = DIF_VAR;
-            cmd.VIFS = 124;
-            cmd.val = (ushort)PeriodBox.SelectedIndex;
-            cmd.CRC_B2 = WMB_CRC((byte*)(&cmd.Cmd), 6);
-            WaitNKE.Reset();
-            byte[] data = this.Serialize<CmdOne>(cmd);
-            ComPort.DiscardOutBuffer();
-            ComPort.Write(data, 0, sizeof(CmdOne));
-            fixed (byte* buf = RfBuf)
-            {
-                Marshal.StructureToPtr(cmd, (IntPtr)buf, true);
-                RfOut();
-            }
-            bWaitAnswer = true;
-            bool received = WaitNKE.WaitOne(2000);
-            bWaitAnswer = false;
-            if (received)
-            {
-                ParsePacket();
-            }
-            else
-            {
-                TslResult.Text = WaitErr;
-            }
+        private void ReadEth()
+        {
+            SendCmdOne(UdCmd.UD_RETH, (ushort)PeriodBox.SelectedIndex);
         }
 
         private unsafe void WriteEth()
